A unit snapshot has to be mirrored when the battlefield is flipped. Today the owner does this one field at a time as it fills the outgoing snapshot, and the receiver does it one field at a time again as it decodes. Which fields depend on orientation (the direction and the three positions) is therefore written out twice, in two different methods. A new position-like field could be mirrored on one side and forgotten on the other, and that would silently desync the peers. The mirroring should be defined once for the whole snapshot and used by both sides. What goes over the wire must not change.

Right now the owner branch of HandleFixedUpdatePrediction fills dataToSend and wraps four of the assignments in CheckAndFlip: direction, targetPosition, positionAtFrameEnd and positionAtFrameStart. The other fields are copied as they are. On the receiving side, OnPhotonSerializeView wraps the same four decoded values in CheckAndFlip as it reads them. The comment there explains the scheme: the sender mirrors according to its own WorldFlipped flag and the receiver mirrors again according to its own. The scheme is sound. What bothers me is that the set of orientation-dependent fields is restated in two places, and nothing ties those two places together.

That set is a property of the snapshot type itself, not of either call site. So I want one function that takes a whole NetworkUnitUtil.SerializeViewData and returns it mirrored. I'll make it another CheckAndFlip overload next to the Vector3, Quaternion and Direction ones, so it reads like its siblings. The type is a struct; the receive path assigns its fields one by one without construction, which confirms that. The overload can therefore take it by value, overwrite the four fields on its copy and return it, without touching the caller's value.

I'll keep it private static. The existing public overloads are called from several other places in the program with a Vector3, and none of those calls change. A new overload for a different parameter type cannot make any of them ambiguous. There is also no reason to widen the public surface for a type only this class serializes.

On the sending side I considered two ways of using the helper. One is to leave dataToSend in local orientation and mirror a copy inside the write branch of OnPhotonSerializeView. But the write lines read every field of dataToSend, and either all of them would have to switch to the copy or the code would read half from one value and half from the other. The other way keeps the moment of mirroring exactly where it is today. The owner fills dataToSend with raw local values and then runs dataToSend = CheckAndFlip(dataToSend) once, just before dataIsDirty = true. The send code stays byte for byte the same, and dataToSend still holds the wire orientation, as it does now. I'll take that way.

On the receiving side, the decode lines lose their individual CheckAndFlip wrappers. Right after the last field is read, receivedData = CheckAndFlip(receivedData) runs. It cannot go earlier: the struct is only fully assigned once targetId has been read, and passing it as an argument before that would not compile. The explanatory comment about the sender's flag and this peer's flag moves down to that single call, because it would otherwise sit above a direction line that no longer flips anything.

Take an example with the owner flipped. The unit stands at (3, 0, 5) facing Left. Today dataToSend.targetPosition becomes (-3, 0, 5) and direction becomes Right at fill time. Under the new lines the fill stores (3, 0, 5) and Left, and the whole-snapshot flip immediately turns them into (-3, 0, 5) and Right. The transmitted values are the same. A receiver that is not flipped decodes (-3, 0, 5) and Right; its CheckAndFlip is the identity, so it keeps them, as it does today. A flipped receiver gets (3, 0, 5) and Left back in both versions. Fields such as hitPoints, team, speedMultiplier and lastFrameTimeDelta pass through the helper untouched. Both sides therefore see exactly what they saw before, and the wire format and the trailer byte are not involved at all.

There are a few edge cases. With WorldFlipped false the helper returns its input unchanged, so offline and unflipped games see no difference. dataToSend is refreshed from scratch every fixed step before the flip, so it is never mirrored twice. The Quaternion overload is not involved, because the snapshot carries no rotation.

A test should pin three things. Applying the snapshot overload twice must return the original snapshot. Only direction and the three positions may change under a flip, with an Up or Down direction passing through. For a flipped owner and an unflipped receiver, the decoded targetPosition and direction must equal today's values.

@@ -114,16 +114,14 @@
                 // Receive shared unit vitaal
                 short packedUnitVitaal = (short) stream.ReceiveNext();
                 receivedData.isActivated = DFSerializer.DecompressUnitDataIsActive(packedUnitVitaal);
-                // Vectors and direction were mirrored by the sender according to its own
-                // WorldFlipped flag. They are mirrored again here according to this peer's flag.
-                receivedData.direction = CheckAndFlip(DFSerializer.DecompressUnitDataDirection(packedUnitVitaal));
+                receivedData.direction = DFSerializer.DecompressUnitDataDirection(packedUnitVitaal);
                 receivedData.team = DFSerializer.DecompressUnitDataTeam(packedUnitVitaal);
                 receivedData.mindControlled = DFSerializer.DecompressUnitDataMindControlled(packedUnitVitaal);
                 receivedData.state = DFSerializer.DecompressUnitDataState(packedUnitVitaal); 
 
-                receivedData.targetPosition = CheckAndFlip(DFSerializer.DecompresVector((long)stream.ReceiveNext()));
-                receivedData.positionAtFrameEnd = CheckAndFlip(DFSerializer.DecompresVector((long)stream.ReceiveNext()));
-                receivedData.positionAtFrameStart = CheckAndFlip(DFSerializer.DecompresVector((long)stream.ReceiveNext()));
+                receivedData.targetPosition = DFSerializer.DecompresVector((long)stream.ReceiveNext());
+                receivedData.positionAtFrameEnd = DFSerializer.DecompresVector((long)stream.ReceiveNext());
+                receivedData.positionAtFrameStart = DFSerializer.DecompresVector((long)stream.ReceiveNext());
                 long unitDataFloats = (long) stream.ReceiveNext();
                 receivedData.lastFrameTimeDelta = DFSerializer.DecompressLastFrameTimeDelta(unitDataFloats);
                 receivedData.speedMultiplier = DFSerializer.DecompressSpeedMultiplier(unitDataFloats);
@@ -132,6 +130,10 @@
                 receivedData.hitPoints = (int) stream.ReceiveNext();
 
                 receivedData.targetId = (int) stream.ReceiveNext();
+
+                // The snapshot was mirrored by the sender according to its own WorldFlipped flag.
+                // It is mirrored again here according to this peer's flag.
+                receivedData = CheckAndFlip(receivedData);
 
                 byte b = (byte) stream.ReceiveNext();
 
@@ -181,6 +183,19 @@
                 }
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Mirrors every snapshot field that depends on the world orientation: the direction and
+        /// the three positions. The other fields are copied unchanged, and applying it twice
+        /// returns the original snapshot.
+        /// </summary>
+        private static NetworkUnitUtil.SerializeViewData CheckAndFlip(NetworkUnitUtil.SerializeViewData data) {
+            data.direction = CheckAndFlip(data.direction);
+            data.targetPosition = CheckAndFlip(data.targetPosition);
+            data.positionAtFrameEnd = CheckAndFlip(data.positionAtFrameEnd);
+            data.positionAtFrameStart = CheckAndFlip(data.positionAtFrameStart);
+            return data;
         }
 
         [PunRPC]
@@ -255,19 +270,22 @@
                 // The owner refreshes the outgoing snapshot every fixed step and marks it dirty.
                 // OnPhotonSerializeView then sends the latest one.
                 dataToSend.isActivated = unit.body.activeInHierarchy;
-                dataToSend.direction = CheckAndFlip(unit.direction);
+                dataToSend.direction = unit.direction;
                 dataToSend.team = unit.team;
                 dataToSend.mindControlled = unit.HasTag(StringHash.MindControlled);
                 dataToSend.state = unit.CurrentState;
-                dataToSend.targetPosition = CheckAndFlip(unit.transform.position);
-                dataToSend.positionAtFrameEnd = CheckAndFlip(unit.unitBody.internals.frame.positionAtFrameEnd);
-                dataToSend.positionAtFrameStart = CheckAndFlip(unit.unitBody.internals.frame.positionAtFrameStart);
+                dataToSend.targetPosition = unit.transform.position;
+                dataToSend.positionAtFrameEnd = unit.unitBody.internals.frame.positionAtFrameEnd;
+                dataToSend.positionAtFrameStart = unit.unitBody.internals.frame.positionAtFrameStart;
                 dataToSend.lastFrameTimeDelta = unit.unitBody.internals.frame.lastFrameTimeDelta;
                 dataToSend.speedMultiplier = unit.speedMultiplier.multiplier;
                 dataToSend.chargedPowerCharge = unit.chargedPowerCharge;
                 
                 dataToSend.hitPoints = unit.HitPoints;
                 dataToSend.targetId = unit.target.GetTargetId();
+                // The snapshot is mirrored as a whole into the sent orientation, the same way the
+                // receiving peer mirrors it back.
+                dataToSend = CheckAndFlip(dataToSend);
                 dataIsDirty = true;
             }
         }
